The streaming controller has its tuning baked in. The refresh rate is fixed at every second frame. The block range of 150 and the inside offset of 2 are fixed inside Init. The terrain-layer helper and the load-timing helper exist but nothing ever runs them, and the terrain root path and layer name are hard-coded strings. Adjusting any of this for a different scene, or for a weaker machine, means editing code.

These values should be settable per scene in the inspector. Both helpers should be switchable on there. With nothing changed, behaviour must stay exactly as it is today.

Right now Update refreshes the DynamicSceneManager with the roaming camera's IdealPosition whenever `Time.frameCount % 2 == 0`, provided both references are set. Init builds the manager only when none is assigned, with `EachBlockRange = 150`, `InsideOffset = 2`, the main camera transform, and auto refresh turned off. Both numbers are literals. Anyone who wants larger blocks or a slower refresh for a heavy scene has to change source and rebuild.

The file also contains two helpers, SetLayer and Timer, and nothing calls either of them. SetLayer finds "Model/Terrains" on its first call. On later calls it puts the first grandchild of each non-empty terrain child on the "Terrains" layer and gives it a MeshCollider. Timer watches XResourceManager.Instance.IsLoading and logs how long each loading phase lasted. They are useful, but they can only be used by adding a call and recompiling.

I want to turn all of this into serialized public fields with defaults equal to today's values. That way a scene that never touches them behaves identically. I considered a public setter method for each value. Inspector fields fit a MonoBehaviour singleton better, and the class already exposes ArrayConfigName and m_DynamicSceneManager as public fields. WebCommu sets ArrayConfigName and then calls Init, so fields set before Init are the established pattern here. I keep ArrayConfigName and m_DynamicSceneManager untouched, so that caller still compiles and behaves the same. The same holds for the bare AddComponent in the player scene stub.

The first field is RefreshFrameInterval, defaulting to 2. Update takes `Mathf.Max(1, RefreshFrameInterval)` and tests `Time.frameCount % interval == 0`. The clamp matters because the value is now editable. An interval of 0 would make the integer modulo throw DivideByZeroException every frame. A negative value would give surprising results. With the clamp, 0 or less means every frame, which is the most natural reading.

Two examples make the effect concrete. Today, frame 4 refreshes and frame 5 does not. With the default interval of 2 that stays exactly so. With an interval of 3, frame 4 is skipped, since 4 % 3 is 1, and frame 6 refreshes. With an interval of 0, frame 5 refreshes, because the clamped interval is 1.

BlockRange (150) and BlockInsideOffset (2) replace the literals in Init. I make them ints. The literals are ints today, so the manager's members accept int values, and an int field keeps compiling whether those members are int or float. I name them BlockRange and BlockInsideOffset rather than echoing the manager's member names. That avoids confusion with m_DynamicSceneManager.EachBlockRange when both appear in the same method. Init still runs only when no manager exists, so these values matter only at creation time. I note that in their comments so nobody expects a runtime change to take effect immediately.

For the helpers, ApplyTerrainLayers and LogLoadTimes are bools that default to false. Update calls SetLayer and Timer only when they are set. Default false preserves today's behaviour, in which neither helper ever runs. The helper calls sit outside the refresh condition. A missing TBGisRoaming or an unassigned manager therefore does not stop them, and the header comment's claim that Update does nothing without TBGisRoaming has to be corrected to say only that no refresh happens.

SetLayer gets two more fields, TerrainRootPath ("Model/Terrains") and TerrainLayerName ("Terrains"), again defaulting to the current strings. An editable layer name brings a real edge case. LayerMask.NameToLayer returns -1 for an unknown name, and assigning -1 to gameObject.layer is rejected by Unity with an error for every object in the loop, every frame. I resolve the layer once per call, before the loop. If it is negative, I log a single warning, switch ApplyTerrainLayers off and return, instead of spamming errors. Resolving once also removes the repeated NameToLayer lookup per child, which falls out naturally from the change.

The terrains root is still cached after the first successful Find. Changing TerrainRootPath after the root has been found therefore has no effect until terrains is cleared, which nothing in the class does. I accept that and say so in the field comment. While the root is missing, GameObject.Find runs each frame. That is the existing behaviour of SetLayer and only costs anything when the option is enabled.

Timer has its own edge case once it can be toggled. If LogLoadTimes is switched off in the middle of a load, LastLoad and startTimer stay true and time stops growing. If the option is switched back on after loading finished, the first Timer call sees LastLoad true and IsLoading false, and logs a truncated, stale time. To avoid that, Update resets LastLoad, startTimer and time whenever LogLoadTimes is off. Re-enabling then starts clean, and the next false-to-true transition begins a fresh measurement. Timer's own logic and its Debug.Log output stay as they are.

Nothing else in the file needs to change. Start still looks up TBGisRoaming on the main camera. Init still sets cameraTrans and turns auto refresh off. The Refresh call still receives IdealPosition. XResourceManager.Instance is already used by Timer, so calling Timer from Update introduces no new dependency. Mathf and Debug.LogWarning come from UnityEngine, which the file already imports.

A test should check several things. With default fields, Refresh is called on even frames only, and a manager created by Init has range 150 and offset 2. An interval of 3 refreshes on frame 6 but not on frame 4. An interval of 0 refreshes every frame without throwing. Neither helper runs while both flags are false. A bogus TerrainLayerName produces one warning and clears ApplyTerrainLayers. Disabling LogLoadTimes during a load and re-enabling it afterwards logs nothing until the next complete loading phase.

@@ -1,9 +1,10 @@
 /*
- * Singleton that feeds the roaming camera's IdealPosition into a DynamicSceneManager every second
- * frame, so scene blocks stream in around that position. Init creates and configures the manager
- * only when none has been assigned. Start looks for TBGisRoaming on the main camera; if it is
- * missing, Update does nothing. SetLayer and Timer are frame helpers for terrain layers and for
- * timing loads.
+ * Singleton that feeds the roaming camera's IdealPosition into a DynamicSceneManager every
+ * RefreshFrameInterval frames (every second frame by default), so scene blocks stream in around
+ * that position. Init creates and configures the manager only when none has been assigned, using
+ * BlockRange and BlockInsideOffset. Start looks for TBGisRoaming on the main camera; if it is
+ * missing, no refresh happens. SetLayer and Timer are frame helpers for terrain layers and for
+ * timing loads; Update runs them only when ApplyTerrainLayers or LogLoadTimes is enabled.
  */
 using UnityEngine;
 using ElneBex.Runtime;
@@ -13,6 +14,21 @@
 {
     public string ArrayConfigName;
     public DynamicSceneManager m_DynamicSceneManager;
+
+    // Refresh the scene manager once every this many frames. Values below 1 mean every frame.
+    public int RefreshFrameInterval = 2;
+    // EachBlockRange and InsideOffset for the manager created by Init. Only read when Init
+    // creates a new manager.
+    public int BlockRange = 150;
+    public int BlockInsideOffset = 2;
+
+    // Runs SetLayer every frame. The root path is only read until the root has been found.
+    public bool ApplyTerrainLayers = false;
+    public string TerrainRootPath = "Model/Terrains";
+    public string TerrainLayerName = "Terrains";
+
+    // Runs Timer every frame, logging how long each loading phase takes.
+    public bool LogLoadTimes = false;
 
     private TBGisRoaming m_TBGisRoaming;
 
@@ -26,10 +42,29 @@
     }
     void Update()
     {
-        // Refreshes on even frames only, halving the work. Both references must be present.
-        if (Time.frameCount % 2 == 0 && m_DynamicSceneManager != null && m_TBGisRoaming != null)
+        // Refreshes once every RefreshFrameInterval frames (every second frame by default) to
+        // limit the work. Both references must be present.
+        int interval = Mathf.Max(1, RefreshFrameInterval);
+        if (Time.frameCount % interval == 0 && m_DynamicSceneManager != null && m_TBGisRoaming != null)
         {
             m_DynamicSceneManager.Refresh(m_TBGisRoaming.IdealPosition);
+        }
+
+        if (ApplyTerrainLayers)
+        {
+            SetLayer();
+        }
+
+        if (LogLoadTimes)
+        {
+            Timer();
+        }
+        else
+        {
+            // Forget any half-measured load so that re-enabling does not log a stale time.
+            LastLoad = false;
+            startTimer = false;
+            time = 0;
         }
     }
 
@@ -40,8 +75,8 @@
         if (m_DynamicSceneManager == null)
         {
             m_DynamicSceneManager = gameObject.AddComponent<DynamicSceneManager>();
-            m_DynamicSceneManager.EachBlockRange = 150;
-            m_DynamicSceneManager.InsideOffset = 2;
+            m_DynamicSceneManager.EachBlockRange = BlockRange;
+            m_DynamicSceneManager.InsideOffset = BlockInsideOffset;
             m_DynamicSceneManager.cameraTrans = Camera.main.transform;
             // Automatic refresh is turned off because Update drives Refresh with the roaming
             // position instead.
@@ -58,17 +93,25 @@
         // next call onward.
         if (terrains == null)
         {
-            terrains = GameObject.Find("Model/Terrains");
+            terrains = GameObject.Find(TerrainRootPath);
         }
         else
         {
+            int terrainLayer = LayerMask.NameToLayer(TerrainLayerName);
+            if (terrainLayer < 0)
+            {
+                // Unknown layer: warn once and stop instead of failing on every object each frame.
+                Debug.LogWarning("MainController: layer \"" + TerrainLayerName + "\" does not exist; terrain layers are not applied.");
+                ApplyTerrainLayers = false;
+                return;
+            }
             for (int i = 0; i < terrains.transform.childCount; i++)
             {
                 if (terrains.transform.GetChild(i).childCount != 0)
                 {
                     // Only the first grandchild of each non-empty terrain child gets the
-                    // "Terrains" layer and a MeshCollider.
-                    terrains.transform.GetChild(i).GetChild(0).gameObject.layer = LayerMask.NameToLayer("Terrains");
+                    // TerrainLayerName layer and a MeshCollider.
+                    terrains.transform.GetChild(i).GetChild(0).gameObject.layer = terrainLayer;
                     if (terrains.transform.GetChild(i).GetChild(0).gameObject.GetComponent<MeshCollider>() == null)
                     {
                         terrains.transform.GetChild(i).GetChild(0).gameObject.AddComponent<MeshCollider>();
